The list of settings offered for import mishandles shared settings. Anything not shared company-wide is filed by group name, even when it was not shared with a group. An item without a group name makes building the list fail, and one that does carry a name can hide the group's own newest setting. Groups also appear in reverse alphabetical order.

Show the newest company setting first, then each group's newest setting in alphabetical order, then every setting shared any other way, newest first, then the five newest backups. A group share lacking a usable group name belongs with the other shared settings and takes their label.

The list is put together back to front. The backups are sorted and placed in SettingFiles first, and BuildSharedSettings then pushes shared entries in at index 0 so that they land above. The loop over the incoming entries makes only one distinction: ShareType equal to "company" goes to companyEntries, and everything else goes into a dictionary keyed by GroupName. Both the wrong order and the failure come from those two decisions.

The failure is the more serious half. CreateNewViewModel already recognises three kinds of share: company, group, and anything else, which it labels "Shared Setting". The sorting loop recognises only two. An item of the third kind probably has no group name, since it was not shared with a group, and in that case GroupName is null. ContainsKey on a SortedDictionary throws ArgumentNullException for a null key, so nothing after that entry is processed.

Because the list is filled while the view model is being constructed, that exception leaves the constructor. I know that the import/export view creates this view model directly from the adapter, so one such shared item probably prevents the whole window from opening, including the backups and the browse commands that have nothing to do with sharing. That is a steep price for one entry the label code is perfectly able to describe.

There is a quieter variant. Suppose the group Alpha has a group share dated 5 February, and another item has ShareType "user", GroupName "Alpha" and the date 7 February. Today both fall into the Alpha bucket, the bucket is sorted newest first, and only its first element is kept. The user sees the 7 February item labelled "Shared Setting", and Alpha's own setting is gone from the list without any hint. With the kinds separated, Alpha contributes its 5 February setting and the other item gets a row of its own.

The order problem follows from inserting at index 0 while walking a sorted dictionary. The names come out ascending, but each insertion pushes the previous one down, so Alpha and Beta are shown as Beta and then Alpha. The present comment describes this accurately, but I see nothing in the code that needs it. It reads as a side effect of the insertion technique, and a user scanning for a group by name expects the opposite.

I could reverse the dictionary walk and keep the insertions, or add another insertion step for the third kind. Both would work, but the reader would still have to run the method backwards to know what appears on screen. I prefer to append the sections in the order they are displayed: company, groups, other shares, backups. The shared settings are then built before the backups are added, and the code order is the screen order. The call that fetches the backup files stays where it is, ahead of the shared part.

For the third kind I have to decide how many entries to show. Company and group entries are reduced to the newest one because the company or the group is what the row stands for. Items shared in some other way have no such common owner in this data, so choosing a single newest one could hide settings that are unrelated to each other. I therefore list all of them, newest first. The section has no upper limit, which I accept, because a cap would bring back the silent loss I am trying to remove.

The test for what counts as a group share has to agree between the sorting loop and the label. If each compared strings on its own, they could drift apart again, which is how the present mismatch reads. I put the two questions on the converter class as small properties and let both places ask them. They are internal, because this class is filled by Json.NET, which by default maps public members only, so the accepted JSON shape does not change.

A share of type "group" with a missing or blank group name needs a rule as well. With null it throws today, exactly like the other case. With an empty string it forms a nameless group whose label starts with a space. I treat such an entry as not being a group share, so it joins the other shares and is labelled "Shared Setting". That label change is intended and applies only to entries whose name is null, empty or whitespace. Named groups keep their label, and company settings keep theirs.

I keep the SortedDictionary rather than switching to a LINQ GroupBy followed by OrderBy. The dictionary decides whether two names are the same with its default string comparer, while GroupBy would use ordinal equality, and the two can disagree on unusual names. Keeping the dictionary means the set of groups stays as it is for real group shares and only their position changes. TryGetValue replaces the ContainsKey and indexer pair, which removes the duplicated creation of a view model in the two branches.

The same newest-first comparison is written out three times at present, and a fourth section would need it once more. One helper that sorts a list in place covers all of them, still through List.Sort with y compared to x. A second helper adds the newest entry of a list and does nothing when the list is empty, which takes over the Count check that currently protects the company section. Group lists are never empty, because each is created right before its first entry is added.

Take a full example: one company setting, Alpha entries dated 2 and 5 February, one Beta entry dated 10 January, and eight backups. Today this gives eight rows: company, Beta, Alpha of 5 February, then the five newest backups. Afterwards it is also eight rows, with Alpha above Beta. Now add an item of type "user" with no group name. Today ContainsKey throws and there is no list at all. Afterwards there are nine rows, with the new item between Beta and the first backup.

With no shared entries at all, nothing is appended before the backups, so the list holds just the newest five or fewer, as it does now. The comments that describe insertion at index 0 and reversed groups become false, and so does the summary at the top that says the backups come first in the build. Those have to be rewritten together with the code, otherwise the next reader is misled about the order.

A test should drive the view model through a stub adapter that returns fixed JSON for both sources. It should pin the complete order for the nine-row example, the survival of a null group name, the case where a "user" item carrying the name Alpha no longer displaces Alpha's own setting, and the label for a group share with a blank name. Two other shares given in ascending date order should come out newest first, which confirms that neither is dropped. I also want to check that nothing in the view relies on a fixed position in SettingFiles, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of settings files offered for import and hands a chosen file to the import
- * dialog. The constructor wires the commands, then fills SettingFiles from the adapter. The five
- * newest auto-backup files come first in the build; the newest shared setting of each group is
- * placed above them, and the newest company setting above all of those. Import takes a two-element
+ * dialog. The constructor wires the commands, then fills SettingFiles from the adapter in the
+ * order shown: the newest company setting, the newest setting of each group by ascending group
+ * name, every setting shared in any other way, then the five newest auto-backup files.
+ * Import takes a two-element
  * array holding the host view and a SettingsBackupFileViewModel, shows ImportSettingsView modally,
  * and closes this host with OK when that dialog returns OK. Both browse commands get a path from
  * an adapter dialog and call Import with the same array shape, while the converter class maps each
@@ -62,77 +63,79 @@
         {
             var backedUpFiles = JsonUtilities.ParseJson<List<SettingsBackupFileViewModel>>(Adapter.GetAutoBackupFiles());
             SettingFiles = new List<SettingsBackupFileViewModel>();
-            backedUpFiles.Sort(
-                    delegate (SettingsBackupFileViewModel x, SettingsBackupFileViewModel y)
-                    {
-                        // Comparing y to x rather than x to y gives newest-first order.
-                        return DateTime.Compare(y.LastModifiedDate, x.LastModifiedDate);
-                    }
-                );
+            // Sections are appended in the order they are shown, so the shared settings must be
+            // added before the backups.
+            BuildSharedSettings();
+
             // Keeps at most the five newest backups; with eight backups, the three oldest are
             // dropped.
-            SettingFiles.InsertRange(0, backedUpFiles.Take(5));
-            
-            // Must run after the backups are added, since shared entries are inserted at index 0
-            // and so land above them.
-            BuildSharedSettings();
+            SortNewestFirst(backedUpFiles);
+            SettingFiles.AddRange(backedUpFiles.Take(5));
         }
         private void BuildSharedSettings()
         {
             var JsonSharedFilesEntries = JsonConvert.DeserializeObject< List<SharedSettingsToSettingsBackupFileViewModelConverter>>(Adapter.GetMySharedItems());
             List<SettingsBackupFileViewModel> companyEntries = new List<SettingsBackupFileViewModel>();
-            // SortedDictionary walks group names in ascending order, and each group's newest entry
-            // is inserted at index 0, so groups end up reversed: groups A then B give B, A, then
-            // the backups.
+            // Settings shared neither with the company nor with a named group.
+            List<SettingsBackupFileViewModel> otherEntries = new List<SettingsBackupFileViewModel>();
+            // SortedDictionary walks group names in ascending order, which is also the order in
+            // which the groups are shown.
             SortedDictionary<string, List<SettingsBackupFileViewModel>> groupEntries = new SortedDictionary<string, List<SettingsBackupFileViewModel>>();
 
             foreach (SharedSettingsToSettingsBackupFileViewModelConverter backupFile in JsonSharedFilesEntries)
             {
-                // Only "company" is kept apart; every other share type is grouped by GroupName.
-                if(backupFile.ShareType == "company")
+                // Only real group shares are filed by GroupName; other share types may have none.
+                if (backupFile.IsCompanyShare)
                 {
                     companyEntries.Add(backupFile.CreateNewViewModel());
                 }
-                else
-                {
-                    if (groupEntries.ContainsKey(backupFile.GroupName))
+                else if (backupFile.IsGroupShare)
+                {
+                    List<SettingsBackupFileViewModel> viewModelList;
+                    if (!groupEntries.TryGetValue(backupFile.GroupName, out viewModelList))
                     {
-                        groupEntries[backupFile.GroupName].Add(backupFile.CreateNewViewModel());
-
-                    }
-                    else
-                    {
-                        var viewModelList = new List<SettingsBackupFileViewModel>();
-                        viewModelList.Add(backupFile.CreateNewViewModel());
+                        viewModelList = new List<SettingsBackupFileViewModel>();
                         groupEntries.Add(backupFile.GroupName, viewModelList);
                     }
-                }
-            }
+                    viewModelList.Add(backupFile.CreateNewViewModel());
+                }
+                else
+                {
+                    otherEntries.Add(backupFile.CreateNewViewModel());
+                }
+            }
+
+            // The company and each group are represented by their newest setting only.
+            AddNewestEntry(companyEntries);
             foreach (var backupFilesForGroup in groupEntries)
             {
-                backupFilesForGroup.Value.Sort(
-                    delegate (SettingsBackupFileViewModel x, SettingsBackupFileViewModel y)
-                    {
-                        return DateTime.Compare(y.LastModifiedDate, x.LastModifiedDate);
-                    }
-                );
-                // Each group contributes only its newest file; the list is never empty because a
-                // group is created together with its first entry.
-                SettingFiles.Insert(0,backupFilesForGroup.Value.FirstOrDefault());
-            }
-            if(companyEntries.Count > 0)
-            {
-                companyEntries.Sort(
-                    delegate (SettingsBackupFileViewModel x, SettingsBackupFileViewModel y)
-                    {
-                        return DateTime.Compare(y.LastModifiedDate, x.LastModifiedDate);
-                    }
-                );
-                // Only the newest company setting is shown, placed first above every group entry
-                // and backup.
-                SettingFiles.Insert(0, companyEntries.FirstOrDefault());
-            }
-
+                AddNewestEntry(backupFilesForGroup.Value);
+            }
+
+            // The remaining settings have no common owner, so every one of them is listed.
+            SortNewestFirst(otherEntries);
+            SettingFiles.AddRange(otherEntries);
+        }
+
+        // Appends the newest of the given entries to SettingFiles, or nothing if there are none.
+        private void AddNewestEntry(List<SettingsBackupFileViewModel> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            SortNewestFirst(entries);
+            SettingFiles.Add(entries[0]);
+        }
+
+        private static void SortNewestFirst(List<SettingsBackupFileViewModel> entries)
+        {
+            entries.Sort(
+                delegate (SettingsBackupFileViewModel x, SettingsBackupFileViewModel y)
+                {
+                    // Comparing y to x rather than x to y gives newest-first order.
+                    return DateTime.Compare(y.LastModifiedDate, x.LastModifiedDate);
+                }
+            );
         }
                 
         //Public View Props
@@ -244,14 +247,27 @@
         public string ShareType { get; set; }
         public string ProductCaption { get; set; }
         public string GroupName { get; set;}
+
+        // Internal, so that Json.NET does not treat these two as part of the JSON entry.
+        internal bool IsCompanyShare
+        {
+            get { return ShareType == "company"; }
+        }
+        // A group share without a usable name cannot be filed under a group, so it is not counted
+        // as one.
+        internal bool IsGroupShare
+        {
+            get { return ShareType == "group" && !string.IsNullOrWhiteSpace(GroupName); }
+        }
+
         public SettingsBackupFileViewModel CreateNewViewModel()
         {
             var typeString  = "";
             // Builds the Type label: a localized company label, the group name followed by a
-            // localized suffix, or a fixed text for any other share type.
-            if (ShareType == "company")
+            // localized suffix, or a fixed text for any other share type and for nameless groups.
+            if (IsCompanyShare)
                 typeString = ResourceStrings.OfficeToolsManager_SharedSettings_CompanySetting;
-            else if (ShareType == "group")
+            else if (IsGroupShare)
                 typeString = GroupName + " " + ResourceStrings.OfficeToolsManager_Grid_SettingsTooltip;
             else
                 typeString = "Shared Setting";
